The stand-in tests say that a drive command or a shell hand-off arrived, but not that it arrived once. They stop reading as soon as the awaited text is there, so a command repeated a moment later goes unseen, and a datasheet or mail opened twice still passes. When the awaited text never comes, the wait just runs out without saying so; the workflow mail test does this on every run and always costs five seconds. Each job should be shown to reach its stand-in exactly once, and a wait that ends in vain should fail the test.

The tests learn what a stand-in received by polling its file. `WrittenSince` looks every 100 ms, 50 times at most, and leaves the loop on the first look where the text contains `x_strExpected`. Whatever it holds at that moment goes back to the test, and nothing looks at the file again.

That early exit answers "did it arrive" and leaves "did anything else arrive" open. For the drive the difference matters, because a repeated command is a repeated movement request to a storage machine. The carousel test does compare the bytes exactly, so a repeat already present at the first look is caught. One that lands 200 ms later is not: the loop has ended with `A0AAF` and its ETX as the last bytes, the comparison holds, and the stray command stays in the file unread.

The datasheet test is weaker still, because timing plays no part in it. It uses `Assert.Contains` on the bracketed path. If the log holds `xdg-open [/tmp/T_standin x.pdf]` once, it passes; if the same line stands there twice, it passes as well. A user would see two viewer windows, and the test would call that correct.

The mail test has a different fault in its wait. It waits for `%20attached]`, but the body it sends ends in `(MPN attached)`, and its own assertion expects that to be escaped as `%28MPN%20attached%29]`. The closing parenthesis becomes `%29`, which sits between `attached` and the bracket, so the awaited text is never in a correct log. The loop therefore goes through all 50 looks, five seconds, each time the test succeeds. Nobody is told, because `WrittenSince` returns the same way whether the text came or not.

So two things belong in `WrittenSince` itself. First, once the loop ends, it asserts that the expected text is there. A wrong mark like the mail's then fails at the wait instead of turning into a silent delay. I pass `StringComparison.Ordinal` so that the assertion agrees with the ordinal `Contains` of the loop; the carousel texts hold control characters, and a culture-aware comparison can treat those as ignorable.

Second, after the text has come it keeps reading until the file has stayed unchanged for five looks in a row, half a second. Any new output sets that count back to zero. A longer fixed sleep before a single read would be simpler, but it would make every test pay for the slowest case and would still say nothing about whether output had stopped. The second loop is capped at 50 looks too, since the shell log could probably be written to by other tests running at the same time, and a busy log must not hang this one. On hitting the cap it returns what it has.

Both loops need the same read, so I move it into `ReadSince`, which gives an empty string while the file does not exist. The interval and the two limits become named constants, because 100 and 50 would otherwise stand in two loops with the "5 s" of the comment depending on both.

For the shell log I count occurrences instead of comparing the whole text, since the log may carry lines from other jobs. `Occurrences` splits on the part and takes the number of pieces minus one: one hand-off gives two pieces and a count of 1, two give three pieces and a count of 2. In the datasheet test I count the full `xdg-open [path]` text, whose path holds a fresh GUID, so no other job can add to it. Waiting for that full text instead of the bare path also avoids judging a line that is only half written. An exact count of 1 includes what `Assert.Contains` demanded, so that check becomes stricter and nothing is lost.

In the mail test I count `%5BT_STANDIN%5D`. The subject carries `T_standin` in mixed case while the capitals occur in the body only, and the split is case-sensitive, so one mail gives exactly 1. The existing assertions on recipient, subject and body stay as they are. With the mark corrected to `%20attached%29]`, a log written promptly is found on the first look, and the test waits about 0.6 s where it waits 5 s now.

In the carousel test I also check the `PT` request by itself before the `CA_418_01` one goes out. Its bytes must be `2L3` and `2A5`, each closed by ETX, and then silence. The comparison at the end still covers both requests from the same start, so it also proves that nothing more from the first request slips in between. I considered adding other drawers, but the carousel command carries a checksum, and I would rather not write expected values for it that I have only worked out on paper.

The cost is the half second of quiet: twice in the carousel test, once in each of the others. Against the five seconds that the mail test gives back, the class should take less time overall. A late repeat that arrives after more than half a second of silence would still escape. That limit is deliberate, and the comment on `WrittenSince` states the figure.

What has to be checked when this runs is that each job really produces a single hand-off today. I expect so, because nothing in these tests suggests a retry, but if one of the counts comes out as 2 it points to a fault in the program and the test should stay strict. It is also worth mistyping an awaited text once, to see that the failure now comes from the wait and shows what the stand-in did write.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The jobs the stand-ins of stubs/ serve: the SM902 drive on the carousel pseudo-terminal
     /// (scripts/test.sh starts it) and the shell hand-off (xdg-open on PATH) of a datasheet and of
-    /// a workflow mail
+    /// a workflow mail. Each job has to reach its stand-in exactly once
     /// </summary>
     public class StandInTests
     {
         private static readonly string m_strStubLog = Environment.GetEnvironmentVariable("ZENRERO_STUB_LOG") ?? "/tmp/zenrero-stubs.log";
         private static readonly string m_strCarouselBytes = Environment.GetEnvironmentVariable("ZENRERO_SM902_BYTES") ?? "/tmp/zenrero-sm902.bytes";
+
+        // Looks at the file of a stand-in: one every 100 ms, 50 at most (5 s), and 5 in a row
+        // without anything new (0.5 s) before its output is taken as complete.
+        private const int m_iPollMs = 100;
+        private const int m_iMaxPolls = 50;
+        private const int m_iQuietPolls = 5;
 
         /// <summary>
         /// The EPDB_ini.json shipped with the program, read as IniFile.GetIniParams reads it (the
@@ -34,18 +40,47 @@
         }
 
         /// <summary>
-        /// What a stand-in wrote to its file after x_lStart, once it holds x_strExpected (5 s at most)
+        /// What the file holds after x_lStart at this moment (nothing while it does not exist)
+        /// </summary>
+        private static string ReadSince(string x_strFile, long x_lStart)
+        {
+            if (!File.Exists(x_strFile))
+                return "";
+            return Encoding.ASCII.GetString(File.ReadAllBytes(x_strFile).Skip((int)x_lStart).ToArray());
+        }
+
+        /// <summary>
+        /// What a stand-in wrote to its file after x_lStart, once it holds x_strExpected (the test
+        /// fails if it does not within 5 s) and nothing more has come for 0.5 s (5 s more at most),
+        /// so that a command or a hand-off sent once too often is in the text too
         /// </summary>
         private static string WrittenSince(string x_strFile, long x_lStart, string x_strExpected)
         {
             string l_strText = "";
-            for (int i = 0; i < 50 && !l_strText.Contains(x_strExpected); i++)
+            for (int i = 0; i < m_iMaxPolls && !l_strText.Contains(x_strExpected); i++)
             {
-                Thread.Sleep(100);
-                if (File.Exists(x_strFile))
-                    l_strText = Encoding.ASCII.GetString(File.ReadAllBytes(x_strFile).Skip((int)x_lStart).ToArray());
+                Thread.Sleep(m_iPollMs);
+                l_strText = ReadSince(x_strFile, x_lStart);
+            }
+            Assert.Contains(x_strExpected, l_strText, StringComparison.Ordinal);
+
+            int l_iQuiet = 0;
+            for (int i = 0; i < m_iMaxPolls && l_iQuiet < m_iQuietPolls; i++)
+            {
+                Thread.Sleep(m_iPollMs);
+                string l_strNow = ReadSince(x_strFile, x_lStart);
+                l_iQuiet = l_strNow == l_strText ? l_iQuiet + 1 : 0;
+                l_strText = l_strNow;
             }
             return l_strText;
+        }
+
+        /// <summary>
+        /// How many times x_strPart stands in x_strText
+        /// </summary>
+        private static int Occurrences(string x_strText, string x_strPart)
+        {
+            return x_strText.Split(new[] { x_strPart }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -59,10 +94,13 @@
                 // As "SM902 Drive" does for a PT location (drawer 5, box 3) and a CA_ one (drawer 10).
                 Assert.True(l_ini.Hardware.SM902driveEnable);
                 Assert.True(PaterNoster.Drive("PT", "5", "3", l_ini.Hardware.SM902PTdrivePort));
+                // The PT request alone: its two commands, each once.
+                Assert.Equal("2L3\x03" + "2A5\x03", WrittenSince(m_strCarouselBytes, l_lStart, "2A5\x03"));
                 Assert.True(PaterNoster.Drive("CA_418_01", "10", "1", l_ini.Hardware.SM902CAdrivePort));
                 Assert.Empty(l_closer.Titles);
             }
             // Carousel command: "A" + drawer in hex + its checksum (CRC-8 of "A0A" = 0xAF) + ETX.
+            // It comes once, after the PT commands, and nothing follows it.
             Assert.Equal("2L3\x03" + "2A5\x03" + "A0AAF\x03", WrittenSince(m_strCarouselBytes, l_lStart, "A0AAF\x03"));
         }
 
@@ -78,7 +116,9 @@
                 Assert.True(Utils.OpenFileWithApp(l_strPdf, null));
                 Assert.Empty(l_closer.Titles);
             }
-            Assert.Contains("xdg-open [" + l_strPdf + "]", WrittenSince(m_strStubLog, l_lStart, l_strPdf));
+            // One datasheet opens one viewer.
+            string l_strHandOff = "xdg-open [" + l_strPdf + "]";
+            Assert.Equal(1, Occurrences(WrittenSince(m_strStubLog, l_lStart, l_strHandOff), l_strHandOff));
             File.Delete(l_strPdf);
         }
 
@@ -95,7 +135,9 @@
                     "DVPELEC LIB REQ to [lib] from [T_standin]", "PN [T_STANDIN]: 0402 & 0603 = ok?\n(MPN attached)");
                 Assert.Empty(l_closer.Titles);
             }
-            string l_strLog = WrittenSince(m_strStubLog, l_lStart, "%20attached]");
+            string l_strLog = WrittenSince(m_strStubLog, l_lStart, "%20attached%29]");
+            // One request opens one mail: the part number, in capitals in the body only, is there once.
+            Assert.Equal(1, Occurrences(l_strLog, "%5BT_STANDIN%5D"));
             Assert.Contains("xdg-open [mailto:" + l_strLibrarian + "?Cc=", l_strLog);
             Assert.Contains("&Subject=DVPELEC%20LIB%20REQ%20to%20%5Blib%5D%20from%20%5BT_standin%5D"
                 + "&Body=PN%20%5BT_STANDIN%5D%3A%200402%20%26%200603%20%3D%20ok%3F%0A%28MPN%20attached%29]", l_strLog);
